A faulty analog graph description is hard to diagnose today. A repeated node name or an edge to an unknown node ends in a bare dictionary exception for the first fault only. When the manager is quiet, a description that fails to load is passed on as a success with no graph. Errors from the later build stages never reach the caller of InitializeRRG. Initialization should name the name clashes and unknown edge ends together in one InvalidDataException, listing at most twenty and counting the rest. Clashes from user IO and SIO reference nodes need the same treatment. Load and stage errors should always be returned, with quiet managers still getting no message. Valid graphs must build as before.

InitializeRRG loads the description, then runs BuildRRG, PostProcessRRG and AugmentGraph in turn. The trouble is what each step does when the description is wrong. There are three weak points, and they share one effect: whoever maintains a chip's graph file learns very little about what is actually broken in it.

The first is AddNodeToList. It calls Add on m_nodesDict and then on m_advNameDict, so a repeated name throws an ArgumentException from the first dictionary, and two different names that convert to the same advanced name throw one from the second. Neither exception says that a graph node is involved, and in the advanced name case the text cannot tell which earlier node already holds the converted name.

The second is the edge loop. It indexes m_nodesDict with the names of both ends, so an end that was never added as a node gives a KeyNotFoundException. At best that identifies the missing key, never the edge it belongs to. In both places the first fault stops everything, so a file with five mistakes takes five attempts to clean up.

The third is the handling of errors that do exist. LoadAnalogGraph returns the error only inside the branch for a missing or non-quiet manager. With a quiet manager, execution falls through to the last return, which wraps retVal as a success. If the read failed, retVal is still null, so InitializeRRG sees IsOk and hands a null graph to BuildRRG. InitializeRRG also keeps the stage error in a variable local to the if block and then returns result.Error, which is the load result. An error from building or post-processing is therefore dropped.

For the load failure I separate the two decisions that are tangled together. Whether to send a message depends on quietness; whether to return the error does not. The InvalidGraph call stays under the same condition with the same arguments, and the return moves out of it. The graph builder that passes null for the manager already goes through the reporting branch, so it gets the same message and the same error as now.

For InitializeRRG I return early on a load error and afterwards return the error variable that the stages assign. The stages keep their order and their guards, so PostProcessRRG runs only after a good build and AugmentGraph only after good post-processing. The manager that stores the returned CyErr needs no adjustment; it simply receives the result of the stage that failed.

For the name and edge faults I collect descriptions in a list and raise them at a checkpoint. The obvious alternative is to throw a better worded exception at each spot, but that keeps the one-fault-per-run problem, which is the more expensive half. Another is a separate validation pass over the parsed graph before any node exists. It would have to repeat the walk over every node kind and apply the advanced name conversion a second time, whereas AddNodeToList already sees every node once, with the final name in hand.

I would rather return a CyErr for these faults too, but the code here only passes along errors made elsewhere, and I don't want to guess at how one is built from plain text. These faults surface as exceptions today, so an exception remains the honest form. InvalidDataException comes from System.IO, which the file already imports, and it says that the input is at fault. The exception type does change for anyone catching ArgumentException or KeyNotFoundException around initialization; that probably nobody does, but it is worth a search.

The order of the two dictionary insertions matters once a clash no longer stops the method. If a node lost its place in m_nodesDict because of an advanced name clash, every edge touching it would be reported as pointing to an unknown node, and the real fault would drown in false ones. So a node with a unique plain name always goes into m_nodesDict, and only the advanced entry is withheld. For a repeated plain name the first node stays, and edges resolve to it until the checkpoint throws.

Take a description in which two nodes are called wire_a and an edge runs from wire_a to wire_x, with no node wire_x. Under the present lines the second wire_a throws an ArgumentException and the edge is never looked at. Under the new ones the build reaches the end of the edge loop and throws one exception whose text reads: Found 2 problem(s) in the analog graph description: more than one node is named 'wire_a'; an edge from 'wire_a' refers to unknown node 'wire_x'. An edge with two unknown ends yields two entries, because both lookups run before the decision to create it.

The second example is an unreadable file with a quiet manager. Now LoadAnalogGraph returns a success holding null, and InitializeRRG goes on to build from it, which probably ends in a null reference. Afterwards the load returns the read error without sending a message, and InitializeRRG returns that same error before any building starts. With a non-quiet manager the outcome is the message and the error, as before.

The first checkpoint sits directly after the edge loop, before the shared counters are set up, since nothing later can make a broken graph usable. AddNodeToList also serves the nodes for user IO cells and SIO references in PostProcessRRG, though, and now that it records instead of throwing, a clash there would pass silently. A second checkpoint after those two loops, before the port validity step, closes that hole. Its text speaks of user nodes, so nobody goes hunting in the chip file for a clash that comes from the design.

A single missing wire could leave a great many edges dangling, so the text is capped at twenty entries followed by a count of the rest. With 23 problems the reader sees the first 20 and then the words and 3 more, while the opening number is still 23. Since entries are recorded in build order, name clashes come ahead of the edges that may follow from the same mistake.

Tests should pin down the combined message for a repeated name plus an unknown edge end, and an advanced name clash that produces exactly one entry even when edges use both nodes. They should also cover the cap at 20 and 21 problems, a clash between a user IO node and a graph node, and a quiet load failure that comes back as not OK without a message. A sound description should give the same nodes and edges as today, because the only extra work on that path is the lookups and two empty checks.

@@ -6,7 +6,8 @@
  * PostProcessRRG disables unavailable GPIOs, creates port-wide constraints and adds user IO and
  * SIO reference nodes wired to the GPIOs they may occupy. AugmentGraph finally drops DSI control
  * from switches whose port has no DSI output location. Subclasses supply port-wide constraints and
- * can adjust costs and restricted terminals.
+ * can adjust costs and restricted terminals. Name clashes and edges to unknown nodes are collected
+ * while nodes and edges are created and raised together as one InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         private readonly List<CyPkRtrNode> m_dsiSwitches = new List<CyPkRtrNode>();
         private readonly List<CyPkRtrNode> m_sarSeqSwitches = new List<CyPkRtrNode>();
 
+        /// <summary>
+        /// Upper bound on the problems spelled out in one exception; the rest are only counted.
+        /// </summary>
+        private const int MAX_REPORTED_PROBLEMS = 20;
+        /// <summary>
+        /// Name clashes and unknown edge ends in the order found; see ThrowOnGraphProblems.
+        /// </summary>
+        private readonly List<string> m_graphProblems = new List<string>();
+
         internal CyPkAnalogRrg(CyPkAnalogMgr mgr)
         {
             m_mgr = mgr;
@@ -111,28 +121,35 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Load the graph description and build the routing graph from it
+        /// </summary>
+        /// <returns>the error of the first stage that failed, otherwise Ok</returns>
+        /// <exception cref="InvalidDataException">node names clash or an edge refers to an unknown node</exception>
         public CyErr InitializeRRG()
         {
+            CyRsltOrErr<CyAnalogGraph> result = LoadAnalogGraph(m_mgr);
+
+            if (!result.IsOk)
+            {
+                return result.Error;
+            }
+
             // Each later stage runs only if the previous one succeeded, and AugmentGraph relies on
             // the counters and nodes already built.
-            CyRsltOrErr<CyAnalogGraph> result = LoadAnalogGraph(m_mgr);
-
-            if (result.IsOk)
-            {
-                CyErr error = BuildRRG(result.Value, out List<CyPkRtrGPIONode> gpios, out List<CyPkRtrSIORefNode> sioRefs);
-
-                if (error.IsOk)
-                {
-                    error = PostProcessRRG(gpios, sioRefs);
-                }
-
-                if (error.IsOk)
-                {
-                    AugmentGraph();
-                }
-            }
-
-            return result.Error;
+            CyErr error = BuildRRG(result.Value, out List<CyPkRtrGPIONode> gpios, out List<CyPkRtrSIORefNode> sioRefs);
+
+            if (error.IsOk)
+            {
+                error = PostProcessRRG(gpios, sioRefs);
+            }
+
+            if (error.IsOk)
+            {
+                AugmentGraph();
+            }
+
+            return error;
         }
 
         #region Graph Initialization
@@ -186,13 +203,14 @@
 
             if (err.IsNotOk)
             {
-                // A failure is reported to the fitter message manager and returned as an error
-                // only when there is no manager or it is not quiet.
+                // A quiet manager only suppresses the message; the error itself is always
+                // returned so that no caller goes on with a null graph.
                 if (mgr == null || !mgr.IsQuiet)
                 {
                     CyAnalogMsgs.InvalidGraph(CyFitter.DsFitMsgMgr, CyApp.Current.ExecutableName, err.Message);
-                    return new CyRsltOrErr<CyAnalogGraph>(err);
-                }
+                }
+
+                return new CyRsltOrErr<CyAnalogGraph>(err);
             }
 
             return new CyRsltOrErr<CyAnalogGraph>(retVal);
@@ -200,10 +218,62 @@
 
         private void AddNodeToList(CyPkRtrNode node)
         {
-            // Dictionary.Add throws on a repeated key, so two nodes with the same name, or names
-            // that convert to the same advanced name, cannot both be added.
+            // Clashes are recorded rather than thrown here, so every caller must be followed by a
+            // ThrowOnGraphProblems call before the graph is used.
+            if (m_nodesDict.ContainsKey(node.Name))
+            {
+                m_graphProblems.Add($"more than one node is named '{node.Name}'");
+                return;
+            }
+
+            // Added even if the advanced name clashes below, so that edges to this node are not
+            // reported as unknown on top of the clash.
             m_nodesDict.Add(node.Name, node);
-            m_advNameDict.Add(CyPkAnalogResultsDB.ConvertName(node.Name), node);
+
+            string advName = CyPkAnalogResultsDB.ConvertName(node.Name);
+            if (m_advNameDict.TryGetValue(advName, out CyPkRtrNode other))
+            {
+                m_graphProblems.Add($"nodes '{other.Name}' and '{node.Name}' both convert to the name '{advName}'");
+            }
+            else
+            {
+                m_advNameDict.Add(advName, node);
+            }
+        }
+
+        /// <summary>
+        /// Look up one end of an edge; an unknown name is recorded together with the other end
+        /// </summary>
+        private bool TryGetEdgeNode(string name, string otherName, out CyPkRtrNode node)
+        {
+            if (TryGetNode(name, out node))
+            {
+                return true;
+            }
+
+            m_graphProblems.Add($"an edge from '{otherName}' refers to unknown node '{name}'");
+            return false;
+        }
+
+        /// <summary>
+        /// Raise all problems recorded so far as one exception; does nothing if there are none
+        /// </summary>
+        /// <param name="source">what the problems were found in, used in the message</param>
+        private void ThrowOnGraphProblems(string source)
+        {
+            if (m_graphProblems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> shown = m_graphProblems.Take(MAX_REPORTED_PROBLEMS).ToList();
+            if (m_graphProblems.Count > shown.Count)
+            {
+                shown.Add($"and {m_graphProblems.Count - shown.Count} more");
+            }
+
+            throw new InvalidDataException(
+                $"Found {m_graphProblems.Count} problem(s) in the {source}: " + string.Join("; ", shown));
         }
 
         private CyErr BuildRRG(CyAnalogGraph graph, out List<CyPkRtrGPIONode> gpios, out List<CyPkRtrSIORefNode> sioRefs)
@@ -345,12 +415,21 @@
                 /*********************************************/
                 foreach (CyAnalogGraphEdge edgeIter in graph.Edges)
                 {
-                    CyPkRtrNode node1Obj = m_nodesDict[edgeIter.Node1.Name];
-                    CyPkRtrNode node2Obj = m_nodesDict[edgeIter.Node2.Name];
-
-                    // Create a bidirectional CyPkRtrEdge tied to the two nodes
-                    CyPkRtrEdge.Create(node1Obj, node2Obj, true);
-                }
+                    string name1 = edgeIter.Node1.Name;
+                    string name2 = edgeIter.Node2.Name;
+
+                    // Look up both ends first, so an edge with two unknown ends reports both
+                    bool found1 = TryGetEdgeNode(name1, name2, out CyPkRtrNode node1Obj);
+                    bool found2 = TryGetEdgeNode(name2, name1, out CyPkRtrNode node2Obj);
+
+                    if (found1 && found2)
+                    {
+                        // Create a bidirectional CyPkRtrEdge tied to the two nodes
+                        CyPkRtrEdge.Create(node1Obj, node2Obj, true);
+                    }
+                }
+
+                ThrowOnGraphProblems("analog graph description");
 
                 // Must be created before SetSharedCounters, which records every group into it.
                 NodesForCounter = new Dictionary<CyUseCounter, List<CyPkRtrNode>>();
@@ -466,6 +545,9 @@
             {
                 CreateUserSIOVref(sioRefs, sioRef);
             }
+
+            // The user nodes were added after the check in BuildRRG, so their names are checked here.
+            ThrowOnGraphProblems("user IO and SIO reference nodes");
 
             // Passing null applies the constraints without recording locked edges.
             foreach (List<CyPkRtrGPIONode> port in m_ports)
